The numeric box limits sign, integer digits and fraction digits only while the user types. Pasted text skips those limits, and leaving the box only parses and clamps it, so a value with too many decimals can stay.

Let a form choose, per box, to hold pasted text to the same rules as typing. Spaces and line breaks around the copied text should be ignored. A paste that breaks the rules, or would exceed the box's maximum length, should be refused whole, leaving text and selection untouched. Boxes that do not ask for this must keep behaving as today.

The digit limits live entirely in OnKeyPress. It builds the text as it would be after the key lands, matches that against a pattern made from MinValue and Number, and sets e.Handled when the match fails. The comment there already admits the gap: pasted text never comes through this method. A paste reaches the control as a window message, and the Ctrl+V keystroke itself is a control character, which the method lets through on purpose.

What happens on leaving does not close the gap. The text is parsed, cleared if it is not a number, and clamped into MinValue..MaxValue. None of that looks at Number. Too many integer digits may be caught by chance when MaxValue is tight, but surplus fraction digits are not unless they push the value past a limit, because a value such as 12.345 usually sits comfortably inside a range that 12.34 also sits in.

Take a box with Number (5, 2) and MinValue 0, the digit setting the weight and cost boxes on the mould form use. Typing 12.345 stops at 12.34, since the pattern is ^[0-9]{0,5}(\.[0-9]{0,2})?$ and the last 5 fails it. Pasting 12.345 puts all of it in, and if MaxValue is above it the text survives leaving the box. With the new behaviour switched on, the same paste is measured against the same pattern, fails, and the box keeps what it had.

I want this to be a choice rather than a new default. Today a paste of 1,234 is accepted, and the parse on leaving allows thousands separators; the typing pattern has no comma, so a strict paste refuses it. Some forms probably depend on the lenient way. So I add a boolean property, CheckPaste, which starts as false, and mark it with DefaultValue(false) so that the designer does not write it out for boxes that leave it alone. Existing designer code that sets MaxValue, MinValue, Number or DataValue needs no change.

The place to catch a paste is WndProc, on WM_PASTE. Ctrl+V, the context menu and the parameterless Paste() method all arrive there, so one check covers them. Handling Ctrl+V in a key handler would miss the menu. Repairing the text in OnValidating instead would mean rounding or cutting a number after the fact, which silently changes what the user pasted; refusing it up front is what typing already does.

The rule must not exist twice. I move the candidate and the pattern out of OnKeyPress into a private method, IsAccepted, that takes the string about to replace the selection. OnKeyPress hands it the single key as a string, and the paste path hands it the clipboard text. The expression that builds the pattern is carried over unchanged, so typing is judged exactly as before. Judging the result and not the fragment matters for paste as well: 5 pasted after 12.34 is refused, while 5 pasted over a fully selected 12.34 is fine.

Copied numbers often carry baggage. A cell copied from a spreadsheet usually ends in a line break, and a word picked from a document may bring a trailing space. Neither says anything about the number, so the clipboard text is trimmed before it is judged, and the trimmed text is what goes in. Copying 12.5 followed by a line break therefore gives 12.5 in an empty box. Whitespace inside the text is not touched, so two cells separated by a tab fail the pattern and are refused.

Because the trimmed text can differ from what the clipboard holds, I cannot simply pass the message on after a successful check. TextBox.Paste(string) does the insertion: it replaces the selection, keeps undo available, and does not send WM_PASTE, so there is no recursion. Its one drawback is that it does not apply MaxLength, which the native paste does. I therefore compare the resulting length with MaxLength first and refuse when it would be exceeded, treating 0 as no limit. Refusing is better than the native habit of cutting, since a number with its tail missing is a different number.

Three cases need care so the checked path is never worse than the plain one. A read-only box has to go to the base handler, because Paste(string) would write into it. A clipboard without text, or with only whitespace, must do nothing; an empty string would pass the pattern and delete the selection. And Clipboard.GetText can throw ExternalException while another program holds the clipboard. Pressing Ctrl+V should not end in an exception dialog, so I treat that as nothing to paste, which needs the System.Runtime.InteropServices import.

A refused paste gives no sound and no message. That matches typing, where a refused key simply does not appear. There is also a limit I accept: if code has already put a text into the box that breaks the pattern, a paste into it is refused unless it replaces the offending part. Typing has the same property today, and keeping the two alike is the point. The range itself is still handled only on leaving, so pasting 150 into a box with MaxValue 100 is accepted if the digits fit and then becomes 100.

Two comments need to follow. The header describes the typed check and should say that pasted text can be held to the same pattern. The remark in OnKeyPress should point to where pasted text is checked, and still say that the text is parsed again on leaving, since that remains true whichever way the property is set.

A test should pin both settings. With CheckPaste false, 12.345 pasted into a (5, 2) box stays as it is. With it true, 12.345 leaves the text and selection alone, 12.5 with a line break gives 12.5, -5 is refused when MinValue is 0 and accepted when it is -10, and a whitespace-only clipboard keeps the selected text. A read-only box and a short MaxLength deserve one case each. Typing should be run through the same digit limits again, since its check now sits in the shared method. Such tests need an STA thread for the clipboard.

@@ -1,12 +1,14 @@
 /*
  * A TextBox for decimal numbers. Each typed character is checked against a pattern built from
- * MinValue and Number: sign, integer digits and fraction digits. On leaving, the text is parsed
+ * MinValue and Number: sign, integer digits and fraction digits. With CheckPaste set, pasted
+ * text is held to the same pattern. On leaving, the text is parsed
  * with invariant culture, cleared when it is not a number, and clamped into MinValue..MaxValue.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public class TxtNumerical : TextBox
     {
+        // Sent for Ctrl+V, the context menu and Paste().
+        private const int WM_PASTE = 0x0302;
+
         #region 属性
         /// <summary>
         /// 最大值
@@ -32,6 +37,12 @@
         /// 位数（X：整数位数，Y：小数位数；(0,0)：不限制）
         /// </summary>
         public Point Number { get; set; }
+
+        /// <summary>
+        /// 粘贴时是否按键入的规则检查（默认 false：不检查）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckPaste { get; set; }
 
         /// <summary>
         /// 数值（未输入时为 null）；设定时不按上下限修正
@@ -62,25 +73,37 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as backspace are never filtered, and pasted text does not
-            // pass through here, so OnValidating parses the text again.
+            // Control characters such as backspace are never filtered. Pasted text does not pass
+            // through here: WndProc checks it when CheckPaste is set, and OnValidating parses the
+            // text again in any case.
             if (!char.IsControl(e.KeyChar))
             {
-                // The candidate is the text as it would be after the key replaces the current
-                // selection, so typing over selected digits is judged on the result.
-                string text = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
-                // E.g. MinValue -1 with Number (3,2) gives ^-?[0-9]{0,3}(\.[0-9]{0,2})?$, which
-                // refuses "1234" and "1.234". Number (3,0) allows no decimal point, and (0,0)
-                // allows any digits and fraction.
-                string pattern = "^" + (MinValue < 0 ? "-?" : string.Empty)
-                    + (Number.X > 0 ? "[0-9]{0," + Number.X + "}" : "[0-9]*")
-                    + (Number == Point.Empty ? @"(\.[0-9]*)?" : (Number.Y > 0 ? @"(\.[0-9]{0," + Number.Y + "})?" : string.Empty)) + "$";
-                if (!Regex.IsMatch(text, pattern))
+                if (!IsAccepted(e.KeyChar.ToString()))
                 {
                     e.Handled = true;
                 }
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// CheckPaste 为 true 时，只接受符合负号、位数的粘贴
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_PASTE || !CheckPaste || ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            string input = GetClipboardText();
+            // Paste(string) ignores MaxLength, so the resulting length is checked here. An empty
+            // input is skipped because it would delete the selection.
+            bool fits = MaxLength == 0 || Text.Length - SelectionLength + input.Length <= MaxLength;
+            if (input.Length > 0 && fits && IsAccepted(input))
+            {
+                Paste(input);
+            }
         }
 
         /// <summary>
@@ -104,6 +127,39 @@
             }
             base.OnValidating(e);
         }
+
+        /// <summary>
+        /// 用 input 替换选中部分后，是否符合负号、位数
+        /// </summary>
+        private bool IsAccepted(string input)
+        {
+            // The candidate is the text as it would be after the input replaces the current
+            // selection, so typing or pasting over selected digits is judged on the result.
+            string text = Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength);
+            // E.g. MinValue -1 with Number (3,2) gives ^-?[0-9]{0,3}(\.[0-9]{0,2})?$, which
+            // refuses "1234" and "1.234". Number (3,0) allows no decimal point, and (0,0)
+            // allows any digits and fraction.
+            string pattern = "^" + (MinValue < 0 ? "-?" : string.Empty)
+                + (Number.X > 0 ? "[0-9]{0," + Number.X + "}" : "[0-9]*")
+                + (Number == Point.Empty ? @"(\.[0-9]*)?" : (Number.Y > 0 ? @"(\.[0-9]{0," + Number.Y + "})?" : string.Empty)) + "$";
+            return Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
+        /// 剪贴板中的文字（去掉首尾空白；没有文字时为空）
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return string.Empty;
+            }
+        }
         #endregion
     }
 }
